The missile's warning line looks the same from the moment it appears until the missile reaches it. A player sees that something is coming at that height but cannot tell whether it is seconds or an instant away.

The line should visibly beat, faster and more strongly the sooner the missile will arrive, judged by its actual speed rather than distance alone. It should hold still whenever the missile is not advancing, never shrink below its normal size, and be given back at that size. Designers should be able to tune the effect in the inspector. The line's place, its removal point and the looping sound stay as they are.

Today the warning has two states, on and off. SetPosition creates the line at x 1136, level with the missile's middle, starts the effect and then the looping sound. After that Move asks one question, whether the missile's x is at or below 1136, and takes the line and the sound away when it is. Nothing in between touches the line, so whatever the effect does by itself is all the player gets.

The information needed for something better is already at hand. Move runs while the missile approaches, it knows the missile's x, and the line's x is fixed. What is missing is a measure of urgency and a way to show it.

The first choice is what urgency means. Plain distance is the easy answer, but the same distance gives the player very different amounts of time at different speeds, and Move takes worldMovedDis as a parameter, so the speed probably varies during a run. What the player reacts to is time, so I want the seconds left until the missile reaches the line.

I do not want to derive that from worldMovedDis directly, because base.Move may well add a speed of the missile's own on top of the world's. Reading x before and after base.Move gives the true step whatever the base class does. Distance left divided by that step is the number of frames left, and multiplying by Time.deltaTime turns it into seconds.

Urgency is then 0 while the time left is at or above warningBuildUpTime, and climbs in a straight line towards 1 as the time left falls to nothing. It drives two things: the beat rate, between warningSlowBeat and warningFastBeat, and the height of each beat, between warningSmallSwell and warningBigSwell. These are public fields beside openWarningLine, in the same manner as dropSpeed, so they can be tuned per prefab without touching code.

To show the beat I use the scale of the line's transform. The line already has its localPosition set through CacheTranform, so localScale is available by the same route and I need to assume nothing else about Effect. Changing colour or transparency would mean knowing how the effect is drawn. Switching the object on and off would risk interrupting whatever StartEffect sets going. Only the y scale changes, since I take the line to lie horizontally and want it thicker, not longer.

The rate changes from frame to frame, so the beat cannot be computed as elapsed time multiplied by the current rate; every change of rate would make the wave jump. I keep a phase between 0 and 1 and advance it by the rate times the frame time. The wave is a raised cosine that is 0 at the start and end of a beat and 1 in the middle, so the line begins at its normal height and never becomes thinner than that.

Take a missile that moves 12 units in a 0.02 second frame and is 900 units beyond the line after the step. Under the present lines the comparison with 1136 is false and nothing happens. Under the new ones 900 / 12 * 0.02 gives 1.5 seconds, which equals the default build-up time, so urgency is 0: the line beats 1.5 times a second and peaks at 1.2 times its normal height.

The same missile with x at 1436 is 300 units away. Today the line looks exactly as it did before. With the change there is half a second left, urgency is two thirds, the rate is 5.5 beats a second and the peak is about 1.73 times the normal height. A missile moving 24 units a frame from 900 units away has 0.75 seconds left, so it already beats 4.5 times a second, which is precisely the difference a distance-only rule would miss.

If the missile makes no progress in a frame, or the frame time is zero as it is when the time scale is zero, there is no meaningful time left to compute. Treating that as urgency 0 would make a swollen line snap smaller in the middle of a pause, so I leave the line as it is until the missile advances again. A build-up time of zero is harmless: the distance is always positive at that point, the quotient is infinite, and clamping turns it into urgency 0, a steady slow beat.

Changing the scale creates an obligation that did not exist before. ObjectFactory probably reuses effects, so a line handed back in mid-beat could come out again too thick, and that wrong height would then be taken as normal by the next missile. I therefore record the scale right after creation and put it back before handing the line over.

The line can go away in two places, Move on arrival and Uninstall at any time, and each has its own copy of the deletion and the StopLoop call. Adding the restoration to both would invite one being forgotten later, so both go through a single CloseWarning. It keeps Uninstall's separate checks for the line and the sound. On the arrival path the result is the same, because the sound flag is set whenever a line is opened. ResetObject can stay as it is, since opening a warning records the scale and restarts the phase itself.

Two things need a look in the editor. If the warning effect animates its own root scale, that animation and this beat would fight over the same value, and the effect's animation would have to move to a child. If its pivot is not at its centre, the line would swell to one side of the missile's middle. Callers need no change: ResourcesLoader only sets openWarningLine to true or false, and a missile with it set to false never opens a line and so never beats.

A test should pin down the figures above by moving a missile with known steps and frame times, and check that the scale never drops below the recorded one. It should check that a frame without progress leaves the scale alone, and that reaching x 1136 exactly still removes the line and stops the loop. It should also uninstall a missile in mid-beat and confirm that the line goes back at its original scale, which is the mistake most easily missed by eye.

@@ -1,7 +1,8 @@
 /*
  * Missile obstacle that reacts to each kind of role contact, can fall off the screen when stamped,
  * and may show a warning line with a looping sound before it arrives. SetPosition creates the line
- * at x 1136, level with the missile's middle, and Move removes it once the missile reaches that x.
+ * at x 1136, level with the missile's middle. Move makes the line beat, faster and taller the sooner
+ * the missile will arrive, and removes it once the missile reaches that x.
  * Uninstall cleans up whichever of the line and the sound is still active.
  */
 using UnityEngine;
@@ -10,11 +11,28 @@
 
 public class ObstacleMissile : ObstacleBase {
 	public bool openWarningLine;
+	// Seconds before arrival at which the warning line starts to quicken and swell.
+	public float warningBuildUpTime = 1.5f;
+	// Beats per second of the warning line, before the build-up and at arrival.
+	public float warningSlowBeat = 1.5f;
+	public float warningFastBeat = 7.5f;
+	// Extra height at the peak of a beat, as a share of the line's normal height, before the
+	// build-up and at arrival.
+	public float warningSmallSwell = 0.2f;
+	public float warningBigSwell = 1;
 	public float dropSpeed = 1000;
 	
 	private Effect effectWarningLine;
 	private bool openedWarningLine;
 	private bool playedWarningSound;
+	
+	// The x at which the warning line stands and at which the missile counts as arrived.
+	private const float WarningLineX = 1136;
+	// Scale the line had when it was created. The beat is built on it, and the line is given back
+	// with it.
+	private Vector3 warningLineScale;
+	// Progress through the current beat, from 0 to 1.
+	private float warningBeatPhase;
 	
 	protected override void HitRoleHandle(HitTestHandle handle, GameCharacter role, Direction direction) {
 		// With power state slot 5 active, the missile is knocked away. The exception is when
@@ -106,7 +124,9 @@
 		if (openWarningLine) {
 			MGameMain gameMain = MGameMain.GetInstance();
 			effectWarningLine = ObjectFactory.CreateObject(gameMain.warningLineEffect, gameMain.effectLayer) as Effect;
-			effectWarningLine.CacheTranform.localPosition = new Vector2(1136, pos.y + size.y * 0.5f);
+			effectWarningLine.CacheTranform.localPosition = new Vector2(WarningLineX, pos.y + size.y * 0.5f);
+			warningLineScale = effectWarningLine.CacheTranform.localScale;
+			warningBeatPhase = 0;
 			effectWarningLine.StartEffect();
 			openedWarningLine = true;
 			AudioManager.Instance().PlayLoop(AudioIDManager.Single.warningLineAudio, true);
@@ -118,17 +138,45 @@
 	
 	public override void Move (float worldMovedDis)
 	{
+		float lastX = CacheTranform.localPosition.x;
 		base.Move (worldMovedDis);
 
 		if (openedWarningLine) {
-			if (CacheTranform.localPosition.x <= 1136f) {
-				ObjectFactory.DeteleObject(effectWarningLine);
-				effectWarningLine = null;
-				openedWarningLine = false;
-				AudioManager.Instance().StopLoop(AudioIDManager.Single.warningLineAudio);
-				playedWarningSound = false;
-			}
-		}
+			float currentX = CacheTranform.localPosition.x;
+			if (currentX <= WarningLineX) {
+				CloseWarning();
+			}
+			else {
+				// The measured step is used, so any speed the base class adds is counted too.
+				BeatWarningLine(currentX - WarningLineX, lastX - currentX);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Advances the beat of the warning line by one frame. distanceLeft is how far the missile still
+	/// is from the line, movedDis how far it came closer in this frame.
+	/// </summary>
+	private void BeatWarningLine(float distanceLeft, float movedDis) {
+		// Without progress there is no arrival time to show, so the line holds still.
+		if (movedDis <= 0 || Time.deltaTime <= 0) {
+			return;
+		}
+		// At 12 units per 0.02 s frame, 300 units left means 0.5 s left.
+		float secondsLeft = distanceLeft / movedDis * Time.deltaTime;
+		float urgency = 1 - Mathf.Clamp01(secondsLeft / warningBuildUpTime);
+		
+		// The phase is accumulated, so a change of rate does not make the beat jump.
+		float beatRate = Mathf.Lerp(warningSlowBeat, warningFastBeat, urgency);
+		warningBeatPhase = Mathf.Repeat(warningBeatPhase + beatRate * Time.deltaTime, 1);
+		
+		// The wave is 0 at both ends of a beat and 1 in its middle; the line never gets thinner
+		// than normal.
+		float wave = (1 - Mathf.Cos(warningBeatPhase * Mathf.PI * 2)) * 0.5f;
+		float swell = Mathf.Lerp(warningSmallSwell, warningBigSwell, urgency) * wave;
+		Vector3 scale = warningLineScale;
+		scale.y *= 1 + swell;
+		effectWarningLine.CacheTranform.localScale = scale;
 	}
 	
 	public override void ResetObject ()
@@ -137,17 +185,26 @@
 		openedWarningLine = false;
 	}
 	
-	public override void Uninstall (System.Action onComplete)
-	{
+	/// <summary>
+	/// Gives the warning line back at its normal size and stops the looping sound, whichever of the
+	/// two is still active.
+	/// </summary>
+	private void CloseWarning() {
 		if (effectWarningLine) {
+			effectWarningLine.CacheTranform.localScale = warningLineScale;
 			ObjectFactory.DeteleObject(effectWarningLine);
 			effectWarningLine = null;
-			openedWarningLine = false;
-		}
+		}
+		openedWarningLine = false;
 		if (playedWarningSound) {
 			AudioManager.Instance().StopLoop(AudioIDManager.Single.warningLineAudio);
 			playedWarningSound = false;
 		}
+	}
+	
+	public override void Uninstall (System.Action onComplete)
+	{
+		CloseWarning();
 		base.Uninstall(onComplete);
 	}
 }
